The scale-on-press button helper repeats, with its own raycast and name check, the matching that the plain mouse helpers already share. It also steers its two cases through the strings "press" and "up", so the press and release branches are nested twice and hard to follow. The press and release logic should read plainly and use the same matching rule as the other helpers. No button should behave differently.

Today inputUpScale picks a mode by handing controlScale the literal "press" on a mouse-down frame or "up" on a mouse-up frame. controlScale then builds its own Ray from Camera.main, runs Physics.Raycast into the shared hit, reads hit.collider.name and checks Contains(obj.gameObject.name). It does that check twice, once inside each string branch. That is exactly the work control already does for inputDown, inputUp and inputPress. The two copies can drift apart, and they are a problem because the substring rule is what decides whether a release counts as a click. The string comparisons against "press" and "up" add a second layer of branching for what is really a yes-or-no choice.

I want controlScale to take a bool isDown instead of a status string, and to ask control(a,objName) once for whether the pointer is over the button. After that the press path enlarges the object and arms sprName only when the pointer is over it, and it always returns false. The release path is a single expression, isOver && isPressed. I prefer this to folding the scaling into control, because control serves the unscaled helpers and must stay free of side effects on any object. Since controlScale is private, changing its parameter type touches only inputUpScale's two call sites. The public inputUpScale signature stays as it is, so the home and restart button calls still compile and pass the same scales.

The reset to sX,sY,sZ at the top stays, and so does the clearing of sprName on any release of the armed button. The doc comment about going back to the sX scale remains true. The up branch used to set the sX scale a second time when over the object. That step was redundant, because the scale had already been reset at the top, so dropping it changes nothing. When Physics.Raycast misses, control returns false, so isOver is false and both paths return false, as before. The Debug.Log call stays where it was, inside the press-over-object path.

Two examples show the behaviour is unchanged. Take an obj named btn with scales 0.8 and 1, and a collider named btnAgain under the pointer. A press sets the scale to 0.8, then to 1, stores "btn" in sprName and returns false, under the current lines and under the new ones. A release over the same collider finds isPressed true, clears sprName, leaves the scale at 0.8 and returns true in both versions. If the release lands on empty space instead, both versions clear sprName and return false.

A test should pin three things. A press alone never returns true. A release returns true only after a press over the same object. A release that misses still disarms the button, so the next release over it returns false without a new press.

@@ -105,13 +105,13 @@
 		if (Input.GetMouseButtonDown(0)) {
 			
 	
-			return controlScale(Input.mousePosition,obj,"press",sX,sY,sZ,sX1,sY1,sZ1);
+			return controlScale(Input.mousePosition,obj,true,sX,sY,sZ,sX1,sY1,sZ1);
 			
 		} 
 		else if (Input.GetMouseButtonUp(0)) {
 			
 	
-			return controlScale(Input.mousePosition,obj,"up",sX,sY,sZ,sX1,sY1,sZ1);
+			return controlScale(Input.mousePosition,obj,false,sX,sY,sZ,sX1,sY1,sZ1);
 			
 		} 
 		else
@@ -143,40 +143,28 @@
 	/// On every press or release, the object first goes back to the sX scale, and only then does
 	/// this decide whether to enlarge it to the sX1 scale.
 	/// </summary>
-	static bool controlScale(Vector3 a,GameObject obj,string status,float sX,float sY,float sZ,float sX1,float sY1,float sZ1){
+	static bool controlScale(Vector3 a,GameObject obj,bool isDown,float sX,float sY,float sZ,float sX1,float sY1,float sZ1){
 		
-		
-		Ray ray = Camera.main.ScreenPointToRay (a);
+		string objName=obj.gameObject.name;
 		obj.transform.localScale=new Vector3(sX,sY,sZ);
 		// A release ends this button's press wherever it lands, so the next release counts only
 		// after a new press on it.
-		bool isPressed=sprName==obj.gameObject.name;
-		if(status=="up" && isPressed)
+		bool isPressed=sprName==objName;
+		if(!isDown && isPressed)
 			sprName=null;
 		
-		if (Physics.Raycast (ray, out hit)) {
-			
-			string hitObj=hit.collider.name;
-			
-			if(status=="press"){
-				if(hitObj.Contains(obj.gameObject.name)) {
-				sprName=obj.gameObject.name;
+		// Same ray and substring match as inputDown, inputUp and inputPress.
+		bool isOver=control(a,objName);
+		
+		if(isDown){
+			if(isOver) {
+				sprName=objName;
 				Debug.Log("kampret");
-				obj.transform.localScale=new Vector3(sX1,sY1,sZ1);	
-				// A press never counts as a click by itself; it only arms the later release.
-				return false;}
+				obj.transform.localScale=new Vector3(sX1,sY1,sZ1);
 			}
-			else
-			{
-				if(hitObj.Contains(obj.gameObject.name)) {
-				obj.transform.localScale=new Vector3(sX,sY,sZ);
-				if(isPressed){
-				return true;}
-			
-				}
-			}
-			
+			// A press never counts as a click by itself; it only arms the later release.
+			return false;
 		}
-		return false;
+		return isOver && isPressed;
 	}
 }
